Retuning always sends the frequency pair as if the radio were in its initial listening direction. It does not matter which direction the repeater machine is running in. After a reconnect or a manual retune while the machine is armed the other way round, the radio listens on one frequency while the lamps show the other. Connecting and retuning should be able to follow the current listening direction. Callers should be able to ask which frequency is received and which is transmitted for a given direction. A retune should be refused unless both status bytes report idle.

Today `ConnectTune` hard-wires the listening direction into frame ordering. `Frames` compares `InitialDirection` with `ListenDirection.ReceiveOnB` and picks which of the two frequencies goes into the 0x21 transmit frame and which into the 0x11 receive frame. `InitialDirection` is an expression-bodied property that always returns `ReceiveOnB`, so the branch is always taken the same way. `SendPair` calls `Frames` with no direction, and so does `SendOnConnect` through `SendPair`. Every tune the program sends therefore ends up with frequencyA on transmit and frequencyB on receive.

That is fine for the first connect, but not for what comes after. The main form decides which direction to show with `machine?.Armed == true ? machine.Direction : ConnectTune.InitialDirection`. So the program knows the armed repeater machine can be in a direction other than the initial one. If the port is reconnected, or the pair is re-sent while the machine is armed, the frames still go out in the `ReceiveOnB` order. The radio then listens where the initial direction says, while the lamps report the machine's direction. Nothing in this class lets a caller ask for the tune in any other direction.

A concrete case: frequencyA is 145900000 Hz and frequencyB is 435800000 Hz. Today `SendPair` always sends 0x21 with 145900000 and then 0x11 with 435800000, whatever the machine's direction. With the new lines, passing `ReceiveOnB` gives exactly those two frames in that order. Passing any other direction gives 0x21 with 435800000 followed by 0x11 with 435800000's partner, 145900000. That means the radio listens on A and transmits on B, which is the mirror image.

I want the direction to become an argument, not a property the code consults internally. The `Frames` ternary already has the right shape: one named direction, everything else mirrored. I lift that decision into a private helper that takes the direction and returns the receive and transmit frequencies. `Frames`, `SendPair` and `SendOnConnect` each gain an overload that takes a `ListenDirection`. The existing two-frequency signatures stay and simply pass `InitialDirection`. Tests call `SendOnConnect(rig.Session, rig.Transport, Rig.Vhf, Rig.Uhf)`, and the form calls `SendOnConnect(_session, transport, vhf, uhf)`. Those calls compile and send byte-for-byte what they send today.

The helper compares against `ReceiveOnB` only and mirrors everything else, exactly as the current ternary does. I do this on purpose instead of switching over every enum member. The class only ever names `ReceiveOnB`, and keeping the same test avoids any new case where an unexpected value would throw in the middle of a tune. A direction that is not `ReceiveOnB` behaves as it would have if `InitialDirection` had ever returned it.

An alternative would be to turn `InitialDirection` into something settable and let the form change it before retuning. I reject that. It is documented as the direction right after connecting, and the form reads it as the fallback when no machine is armed. If it became mutable state, that fallback would lie. A static setter would also be shared across every transport and session. An explicit argument keeps each call honest about the direction it means.

Along the way I add two small public queries built on the same helper. One gives the receive frequency for a pair and a direction, the other the transmit frequency. The lamp code and the form probably want "what am I listening on" without building frames and reading them back. If the lamps derived that answer on their own, they could drift from the frame order. Built on the helper, they cannot.

The third part is a retune guarded by idle status. `KnownIdle` already encodes the rule that bit 7 set in both status bytes means idle, but nothing in this class uses it before sending a tune. Changing the transmit and receive frequencies while the radio is keyed is the situation most likely to hurt. So the new retune takes the two status bytes and checks `KnownIdle` first. If the radio is not known to be idle, it returns false before `transport.Gate.BeginTune()` is called, so a refusal neither opens the gate nor sends a frame. If idle, it calls the direction-aware `SendPair` and returns true. For example, rxStatus 0x80 with txStatus 0x80 retunes. rxStatus 0x80 with txStatus 0x00 returns false and leaves the transport untouched.

The retune takes status bytes as arguments and does not read them itself. This class has no way to poll the radio, and inventing a status read here would tie the tune to a protocol detail the class does not own. The caller already has status bytes if it is calling `KnownIdle` today. Failures behave as before: if `Transact` throws in the middle of the pair, the exception propagates just as it does from `SendPair` now.

`SendOnConnect` keeps its rule that CAT is enabled only once per session. The direction overload holds the body, and the old signature forwards with `InitialDirection`. Connecting stays free of any idle check, because the tune on connect has always gone out unconditionally and existing tests depend on that sequence. The `SendsSatelliteOn` and `SendsMode` constants remain true statements, since none of the new paths sends the satellite switch or a mode.

The doc comments need to follow. The summary of `ConnectTune` currently describes only what happens at connection time. It should also say the pair can be re-sent in the current direction. The comment inside `Frames` says the radio "listens where InitialDirection says", which is only true of the old overload, so it moves into the helper in a direction-neutral form. The tuple element names `FrequencyA` and `FrequencyB` on the return type stay as they are, because callers may deconstruct by name. I note in the doc that the first element is always the 0x21 transmit frame.

Tests should pin several things. The old `Frames` and the new one with `ReceiveOnB` give identical frames. The new one with any other direction swaps the two frequencies between the 0x21 and 0x11 frames while keeping 0x21 first. `SendOnConnect` with an explicit direction still skips the CAT enable when `CatOnSent` is already true. The idle-guarded retune sends nothing and leaves the gate closed when either status byte has bit 7 clear. The receive-frequency query should agree with what the 0x11 frame carries for both directions. That makes the lamps' ("RX: UHF", "TX: VHF") reading for the initial direction, with Vhf as A and Uhf as B, a checked fact rather than a coincidence.

Nothing outside `ConnectTune` needs to change. `SatPulse` and `PortRelease` are separate actions with their own gating, and the transport and session APIs are used exactly as they are today.

@@ -68,11 +68,13 @@
 }
 
 /// <summary>
-/// The operator's everyday tune: what the radio is switched to when a connection is made.
+/// The operator's everyday tune: what the radio is switched to when a connection is made, and
+/// the same frequency pair re-sent later in whichever listening direction is current.
 /// </summary>
 /// <remarks>
 /// The satellite switch is not part of this — it is its own separate action
-/// (<see cref="SatPulse"/>).
+/// (<see cref="SatPulse"/>). The overloads without a direction use
+/// <see cref="InitialDirection"/>; the others order the frames for the direction they are given.
 /// </remarks>
 public static class ConnectTune
 {
@@ -89,20 +91,47 @@
     /// The two set-frequency frames sent on connect, ordered by the initial listening direction.
     /// </summary>
     public static (CatFrame FrequencyA, CatFrame FrequencyB) Frames(RadioFrequency frequencyA, RadioFrequency frequencyB)
-    {
-        // With ReceiveOnB, the first frame (0x21, transmit) carries frequencyA and the second
-        // (0x11, receive) carries frequencyB, so the radio listens where InitialDirection says.
-        var inOrder = InitialDirection == ListenDirection.ReceiveOnB
-            ? (Receive: frequencyB, Transmit: frequencyA)
-            : (Receive: frequencyA, Transmit: frequencyB);
-
-        return (CatFrame.SetFrequency(inOrder.Transmit.Hertz, CatOpcode.SetSatTxFrequency),
-                CatFrame.SetFrequency(inOrder.Receive.Hertz, CatOpcode.SetSatRxFrequency));
+        => Frames(frequencyA, frequencyB, InitialDirection);
+
+    /// <summary>
+    /// The two set-frequency frames for the given listening direction. The first element is always
+    /// the transmit frame (0x21), the second always the receive frame (0x11).
+    /// </summary>
+    public static (CatFrame FrequencyA, CatFrame FrequencyB) Frames(RadioFrequency frequencyA, RadioFrequency frequencyB,
+        ListenDirection direction)
+    {
+        var (receive, transmit) = Split(frequencyA, frequencyB, direction);
+
+        return (CatFrame.SetFrequency(transmit.Hertz, CatOpcode.SetSatTxFrequency),
+                CatFrame.SetFrequency(receive.Hertz, CatOpcode.SetSatRxFrequency));
+    }
+
+    /// <summary>The frequency the radio listens on when the pair is tuned in the given direction.</summary>
+    public static RadioFrequency ReceiveFrequency(RadioFrequency frequencyA, RadioFrequency frequencyB,
+        ListenDirection direction) => Split(frequencyA, frequencyB, direction).Receive;
+
+    /// <summary>The frequency the radio transmits on when the pair is tuned in the given direction.</summary>
+    public static RadioFrequency TransmitFrequency(RadioFrequency frequencyA, RadioFrequency frequencyB,
+        ListenDirection direction) => Split(frequencyA, frequencyB, direction).Transmit;
+
+    private static (RadioFrequency Receive, RadioFrequency Transmit) Split(RadioFrequency frequencyA,
+        RadioFrequency frequencyB, ListenDirection direction)
+    {
+        // With ReceiveOnB the radio listens on frequencyB and transmits on frequencyA; any other
+        // direction is the mirror image, so the radio listens where the direction says.
+        return direction == ListenDirection.ReceiveOnB
+            ? (frequencyB, frequencyA)
+            : (frequencyA, frequencyB);
     }
 
     /// <summary>Connecting: the CAT enable, then the tune — nothing else.</summary>
     public static void SendOnConnect(ReadOnlyCatSession session, LiveCatTransport transport,
         RadioFrequency frequencyA, RadioFrequency frequencyB)
+        => SendOnConnect(session, transport, frequencyA, frequencyB, InitialDirection);
+
+    /// <summary>Connecting in a given listening direction: the CAT enable, then the tune.</summary>
+    public static void SendOnConnect(ReadOnlyCatSession session, LiveCatTransport transport,
+        RadioFrequency frequencyA, RadioFrequency frequencyB, ListenDirection direction)
     {
         // CAT is enabled only once per session, so reconnecting sends only the frequency pair.
         if (!session.CatOnSent)
@@ -110,23 +139,42 @@
             session.EnableCat(true);
         }
 
-        SendPair(transport, frequencyA, frequencyB);
+        SendPair(transport, frequencyA, frequencyB, direction);
     }
 
     /// <summary>The tune on its own: both frequency frames.</summary>
     public static void SendPair(LiveCatTransport transport, RadioFrequency frequencyA, RadioFrequency frequencyB)
+        => SendPair(transport, frequencyA, frequencyB, InitialDirection);
+
+    /// <summary>The tune on its own, ordered for the given listening direction.</summary>
+    public static void SendPair(LiveCatTransport transport, RadioFrequency frequencyA, RadioFrequency frequencyB,
+        ListenDirection direction)
     {
         // The gate is opened for tuning before either frame is sent.
         transport.Gate.BeginTune();
 
-        var (frameA, frameB) = Frames(frequencyA, frequencyB);
+        var (transmitFrame, receiveFrame) = Frames(frequencyA, frequencyB, direction);
         // The frame order is fixed: the 0x21 frame is sent before the 0x11 frame.
-        transport.Transact(frameA, 0, FrameSource.Scharf);
-        transport.Transact(frameB, 0, FrameSource.Scharf);
+        transport.Transact(transmitFrame, 0, FrameSource.Scharf);
+        transport.Transact(receiveFrame, 0, FrameSource.Scharf);
     }
 
     /// <summary>Idle when bit 7 is set in both status bytes.</summary>
     public static bool KnownIdle(byte rxStatus, byte txStatus) => (rxStatus & 0x80) != 0 && (txStatus & 0x80) != 0;
+
+    /// <summary>
+    /// Re-sends the tune in the given listening direction, but only when both status bytes report
+    /// idle. Returns false without opening the gate or sending any frame otherwise.
+    /// </summary>
+    public static bool Retune(LiveCatTransport transport, byte rxStatus, byte txStatus,
+        RadioFrequency frequencyA, RadioFrequency frequencyB, ListenDirection direction)
+    {
+        // Moving the transmit and receive frequencies while the radio is busy is refused outright.
+        if (!KnownIdle(rxStatus, txStatus)) return false;
+
+        SendPair(transport, frequencyA, frequencyB, direction);
+        return true;
+    }
 }
 
 /// <summary>The CAT->SAT pulse: a deliberate pulse, never held, only ever used on its own.</summary>
